The sidebar's Min/Max control responds only to mouse clicks, so keyboard users cannot collapse or expand the sidebar. Let them tab to it and toggle it with Enter or Space. Screen readers should hear a name, in Arabic for right-to-left users, and whether the sidebar is expanded.

The Min/Max control carries a style, an onclick that runs Minimize, and a title. Nothing there puts it in the tab order or gives it a role, and onclick alone does not answer to keys on an element that is not a native button. Someone without a mouse is therefore stuck with whatever IsMinimized holds, which is true by default, so by default they get the minimized sidebar and no way out of it.

I keep the element and give it what a button has: tabindex 0, role button, a label, aria-expanded and a key handler. Turning it into a real button element would bring browser button styling and could break CSS that probably targets the present element. A C# key handler is the other obvious route, but Space also scrolls the page, and Blazor's preventDefault setting applies to every key of the event, so it would trap Tab too. A small inline script can cancel only Enter and Space and then call click on the element, which reaches the same Minimize callback, so mouse and keyboard share one path.

With focus on the control and IsMinimized true, pressing Enter does nothing under the present lines, since focus cannot land there by keyboard at all. Under the new ones it raises a click, Minimize runs, and aria-expanded goes from "false" to "true". Tab matches neither key and moves on as usual. Holding Space sends repeated keydown events; each is still cancelled so the page does not scroll, but only the first one clicks, so the sidebar does not flicker open and shut.

The label stays constant while aria-expanded carries the state, so the two never contradict each other, and the title remains "Min/Max". The new attributes take sequence numbers 107 to 111, which must not be used elsewhere in the render method. A rendering test should pin aria-expanded for both values of IsMinimized and the label for both language directions; the key handling needs a browser test covering Enter, Space, a held key and Tab.

@@ -158,6 +158,17 @@
     /// Default true is used and saved when local storage has no "IsMinimized" entry.
     /// </summary>
     public bool IsMinimized { get; set; } = true;
+
+    /// <summary>
+    /// Inline onkeydown script that turns Enter and Space into a click, as on a native button. It
+    /// runs in the browser so that only these keys are cancelled: Space does not scroll the page
+    /// and Tab still moves on. A held key clicks once.
+    /// </summary>
+    private const string ClickOnEnterOrSpace =
+        "if (event.key === 'Enter' || event.key === ' ') {" +
+        " event.preventDefault();" +
+        " if (!event.repeat) this.click();" +
+        " }";
     #endregion
 
     #region Rendering
@@ -302,6 +313,13 @@
             // Toggles the minimized state and persists it, so it survives reloads.
             builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Minimize));
             builder.AddAttribute(70, "title", "Min/Max");
+            // Makes the icon a keyboard-operable button; the label stays the same and
+            // aria-expanded carries the state.
+            builder.AddAttribute(107, "tabindex", "0");
+            builder.AddAttribute(108, "role", "button");
+            builder.AddAttribute(109, "aria-label", languageHelper.IsRTL ? "القائمة الجانبية" : "Sidebar");
+            builder.AddAttribute(110, "aria-expanded", IsMinimized ? "false" : "true");
+            builder.AddAttribute(111, "onkeydown", ClickOnEnterOrSpace);
             builder.CloseElement();
             builder.CloseElement();
             // Overlay shown while something is dragged over the sidebar, driven by IsDragedOver
